There is no way to buy the maximum of every upgrade in a category at once. A "max all" button has to call the single-upgrade max purchase once per ID and work out the count itself. One call per category string should cover all its upgrades.

Today `BuyMaxUpgrade` takes a category string and a single `UpgradeID` and routes it to one manager's `BuyMax`. Nothing in the class knows how many upgrades a category has at purchase time. The counts live in `Controller.instance.data` (`clickUpgradeCount`, `productionUpgradeCount`, `prestigeUpgradeCount`, `rebirthUpgradeCount`), and `UpdateUpgradesCount` is the only place that reads them. So any caller wanting a "max all" action must reach into the save data, map the category string to the right field and loop itself. That duplicates the routing this class already owns.

I want two pieces. The first is a public lookup that maps a category string to its stored count, with 0 for a string matching none of the four constants. That mirrors how `BuyUpgrade` silently ignores unknown types. The second is a method that loops from ID 0 up to that count and calls the existing `BuyMaxUpgrade` for each. Reusing `BuyMaxUpgrade` keeps one routing switch for purchases and leaves each manager's `BuyMax` logic untouched. I could call the managers directly, but then I would need a second four-way switch inside the loop. I read the count fields rather than the level lists. After `StartUpgradeManager` has run, `UpdateUpgradesCount` leaves each list at least as long as its count, so IDs below the count are valid. Like `UpdateUpgradesCount`, the lookup requires `Controller.instance` and its data to be set.

The loop goes in ascending ID order, so when money is short the lower IDs take it first. That is a deliberate, simple rule, and it is the order a player scanning the list would expect. Callers of `BuyUpgrade` and `BuyMaxUpgrade` see no change.

For example, with `clickUpgradeCount` at 5, calling the new method with `Constants.CLICK` invokes `ClickManager.BuyMax` for IDs 0 through 4. Today the same effect needs five separate `BuyMaxUpgrade` calls. With a type such as "foo", the count lookup returns 0 and nothing is bought, the same as `BuyMaxUpgrade("foo", 0)` does now. A test should check that every click upgrade's level reaches its affordable maximum after one call, and that an unknown type leaves all levels unchanged.

@@ -59,6 +59,16 @@
                 break;
         }
     }
+    /// <summary>
+    /// Calls BuyMaxUpgrade for every upgrade ID of the category, from 0 up to its stored count, so
+    /// lower IDs are bought first; a type matching none of the four constants buys nothing.
+    /// </summary>
+    public void BuyMaxAllUpgrades(string type) {
+        int count = UpgradeCount(type);
+        for (int i = 0; i < count; i++) {
+            BuyMaxUpgrade(type, i);
+        }
+    }
     public void InitManagers() {
         PrestigeManager.Init();
         ProductionManager.Init();
@@ -94,4 +104,18 @@
         Methods.UpgradeCheck(ref data.prestigeUpgradeLevel, data.prestigeUpgradeCount);
         Methods.UpgradeCheck(ref data.rebirthUpgradeLevel, data.rebirthUpgradeCount);
     }
+    /// <summary>
+    /// Returns the stored upgrade count for a category string, or 0 when it matches none of the
+    /// four constants. Requires Controller.instance and its data to be set, or this throws.
+    /// </summary>
+    public int UpgradeCount(string type) {
+        Data data = Controller.instance.data;
+        switch (type) {
+            case Constants.CLICK: return data.clickUpgradeCount;
+            case Constants.PRODUCTION: return data.productionUpgradeCount;
+            case Constants.PRESTIGE: return data.prestigeUpgradeCount;
+            case Constants.REBIRTH: return data.rebirthUpgradeCount;
+            default: return 0;
+        }
+    }
 }
